When a character's data is broken, CharacterData either fails with a bare lookup or index error that does not say which character or field is at fault, or it accepts the bad value. It equips items in types that are not slots, takes a null inventory ID or a negative upgrade amount, saves under a key with no uid, and can stop halfway through a full save. Such cases should be refused before anything is changed or stored. The error should name the character and what is wrong, so bad data can be traced. Valid characters must behave and save as they do today.

The class keeps its state in loose containers: a public float array for base stats and two public string-keyed dictionaries for upgrades and equipped items. Anything can replace or fill them, and the methods trust them completely. When one is incomplete, the failure comes from the runtime rather than from this class, so it says nothing about the character involved.

GetItem shows the first kind of trouble. It indexes itemMap by the type's name, so a type with no entry raises a KeyNotFoundException that does not say whose map it was. The stat total calls GetItem for each slot in turn, so on a screen that shows several characters the message leaves me guessing. I keep the exception type, because a missing key is exactly what happened, and put the character, the requested slot and the slots that do exist into the text.

SetItem is worse because it does not fail at all. Assigning through the indexer creates whatever key it is given. The constructor fills only the first six item types, and the stat total walks only those six, so an item stored under any other type sits in the map, is handed to the save with the rest, and never affects a stat. I make that an ArgumentOutOfRangeException naming the item, the character and the offending type.

I decide what counts as a slot from the type's position, not from whether the map already holds the key. The second test looks simpler, but it would refuse to refill a slot that is missing from a damaged map, and assignment does repair that today. For the same reason the number six gets one name, used by the constructor, the stat loop and the new check. If they drifted apart, the check would reject a slot that the constructor creates.

A null inventory ID is refused in SetItem as well. An empty slot already has its own value, the default that the constructor writes, and the customization screen passes "Default" when it clears a slot. A null therefore only means that the caller lost track of an item. Catching it at the assignment points at that caller, whereas letting it through moves the failure to whichever later lookup receives it.

Upgrade counts are read in four places: the computed stat, the price, the availability test and the upgrade itself. Each indexes statUpgrades directly and so shares the same anonymous failure. One private reader covers all four and throws a KeyNotFoundException with the character, the stat and the names the dictionary holds. Returning zero for a missing entry is the tempting alternative, but it would hide lost purchases and then sell them to the player again from the lowest price.

AddStatUpgrade has a hole of its own. Math.Min limits the result from above only, so a negative amount goes straight through. With an Attack count of 3 and an amount of -5, the present code stores -2 and saves it. The price method then computes 100 * (-2 + 1), which is -100, so the next upgrade has a negative price. After the change the same call throws an ArgumentOutOfRangeException that mentions -5 and Attack, and the count remains 3. An amount of 1, which the stage select screen passes, takes the count from 3 to 4 as before. Zero stays legal, since it does no harm.

Order matters in that method too. It currently changes the dictionary and only then builds the save key. If the key were checked at that point, a character without a uid would keep an upgrade in memory that was never stored. I therefore work out the key first, then read and change the count, then store it, so none of the new refusals leaves the count half applied.

The missing uid deserves a check because nothing complains about it now. With a null or empty uid, the key for the pet becomes "character__equippedPet", and every character in that state shares it, each overwriting the last. The check goes into a private method that builds the key for this instance's own fields. I leave the static SaveKey alone: the listing code uses it with HasKey to ask whether a character exists, and an empty uid there may well be a harmless question with the answer no. Throwing from it could break a lookup that works.

Save has the most damaging failure. It writes gangIndex first, then userName and modelName, and only later copies baseStats into a list. If baseStats is null, that copy throws an ArgumentNullException when the earlier fields are already stored. The listing code treats the presence of the gangIndex key as the sign that a saved character exists, so the leftover probably looks like a real fighter when it is next loaded. A baseStats array that is merely too short is stored without complaint.

So Save inspects the character before it touches the save data. It looks at the uid, the number of base stats, and the presence of every stat in statUpgrades and every slot in itemMap. I gather all the problems into one InvalidOperationException instead of stopping at the first, because a badly built character usually lacks several things at once. One with no uid and four base stats gets a message containing "uid is empty; baseStats holds 4 of 6 values". Today that character is written under the shared key prefix with its four values.

The check is deliberately no stricter than the code needs. A baseStats array longer than six is accepted, as are extra dictionary entries, because reading the six stats works with them. I also leave userName and modelName out, since I have no ground for saying that a blank one is wrong. A character with a missing upgrade entry can no longer be saved in full, which is a real change, but any computation of that stat that includes upgrades fails for it already. The keys, the values and the order of writing stay the same, so existing saves are unaffected.

GetLevelStat gets a similar message for a null or short array. Here the exception type does change, from a null reference or index error to InvalidOperationException, since the fault lies in the character's state and not in the call. I doubt that anything catches the old types, but a quick search should confirm it. The same goes for code that saves items or pets on a character without a uid, or clears a type outside the six slots: such callers would now hear about it, which is the intention. The description in each message uses the uid, gang index and model name, because a gang leader may have no uid and still has to be recognisable.

Tests should pin the refusals together with the state they leave behind. A negative upgrade must throw and leave the count at 3, an upgrade without a uid must not alter the count, and SetItem with a type beyond the slots must leave itemMap at its original size. The most valuable case is Save with a null baseStats: it must throw and the gangIndex key must still be absent. Beside these, a complete character should save the same keys and values as it does now, and clearing a slot with "Default" should still work even when that slot was missing from the map.

@@ -34,6 +34,10 @@
 	/// The n-th upgrade of a stat (n from 1) costs n * 100 cash.
 	/// </summary>
 	public const float STAT_UPGRADE_BASE_PRICE = 100f;
+	/// <summary>
+	/// The first ITEM_SLOT_COUNT values of ItemType are the item slots of a character.
+	/// </summary>
+	public const int ITEM_SLOT_COUNT = 6;
 	#endregion
 
 	#region Fields
@@ -74,31 +78,53 @@
 		{
 			statUpgrades.Add(((StatType)i).ToString(), 0);
 		}
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
 		{
 			itemMap.Add(((ItemType)i).ToString(), ItemListingData.DEFAULT);
 		}
 	}
 
 	#region Items and Pet
+	/// <summary>
+	/// Inventory ID in the given slot. Throws KeyNotFoundException if the character has no such slot.
+	/// </summary>
 	public string GetItem(ItemType type)
 	{
-		return itemMap[type.ToString()];
-	}
-
+		string inventoryId;
+		if (!itemMap.TryGetValue(type.ToString(), out inventoryId))
+		{
+			throw new KeyNotFoundException(Describe() + " has no item slot '" + type + "'; itemMap holds: "
+				+ string.Join(", ", new List<string>(itemMap.Keys).ToArray()));
+		}
+		return inventoryId;
+	}
+
+	/// <summary>
+	/// Puts an inventory ID ("Default" to empty it) in a slot. Throws if the type is not a slot or the ID is null.
+	/// </summary>
 	public void SetItem(ItemType type, string inventoryId)
 	{
+		if ((int)type < 0 || (int)type >= ITEM_SLOT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("type", "Cannot equip item '" + inventoryId + "' on " + Describe()
+				+ ": '" + type + "' is not an item slot");
+		}
+		if (inventoryId == null)
+		{
+			throw new ArgumentNullException("inventoryId", "Cannot equip a null item in slot '" + type + "' of " + Describe());
+		}
+
 		itemMap[type.ToString()] = inventoryId;
 	}
 
 	public void SaveItems()
 	{
-		SaveData.instance.SetDictionary<string>(SaveKey(uid, "itemMap"), itemMap);
+		SaveData.instance.SetDictionary<string>(GetOwnSaveKey("itemMap"), itemMap);
 	}
 
 	public void SavePet()
 	{
-		SaveData.instance.SetString(SaveKey(uid, "equippedPet"), equippedPet);
+		SaveData.instance.SetString(GetOwnSaveKey("equippedPet"), equippedPet);
 	}
 	#endregion
 
@@ -113,15 +139,34 @@
 	/// </summary>
 	private float GetLevelStat(StatType type, int atLevel)
 	{
+		if (baseStats == null || (int)type >= baseStats.Length)
+		{
+			throw new InvalidOperationException(Describe() + " has no base " + type + " stat: baseStats holds "
+				+ (baseStats == null ? 0 : baseStats.Length) + " of " + STAT_COUNT + " values");
+		}
 		return baseStats[(int)type] * (1f + (atLevel - 1) * LEVEL_STAT_GROWTH);
 	}
 
 	/// <summary>
+	/// Bought upgrades of this stat. Throws KeyNotFoundException if statUpgrades has no entry for it.
+	/// </summary>
+	private int GetUpgradeCount(StatType type)
+	{
+		int count;
+		if (!statUpgrades.TryGetValue(type.ToString(), out count))
+		{
+			throw new KeyNotFoundException(Describe() + " has no upgrade count for " + type + "; statUpgrades holds: "
+				+ string.Join(", ", new List<string>(statUpgrades.Keys).ToArray()));
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Base stat grown to the given level, plus bought upgrades.
 	/// </summary>
 	private float GetComputedStat(StatType type, int atLevel)
 	{
-		return GetLevelStat(type, atLevel) + statUpgrades[type.ToString()] * STAT_PER_UPGRADE;
+		return GetLevelStat(type, atLevel) + GetUpgradeCount(type) * STAT_PER_UPGRADE;
 	}
 
 	/// <summary>
@@ -150,7 +195,7 @@
 		PlayerDataController pdata = PlayerDataController.instance;
 		float stat = GetTotalComputedStatFromUserLevelWithGacha(type);
 
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
 		{
 			Item item = ItemListingData.instance.GetSpecificItem(pdata.GetItemIDFromItemCharacterMap(GetItem((ItemType)i), uid));
 			if (item != null)
@@ -182,21 +227,30 @@
 	/// </summary>
 	public float GetStatUpgradePricePartition(StatType type)
 	{
-		return STAT_UPGRADE_BASE_PRICE * (statUpgrades[type.ToString()] + 1);
+		return STAT_UPGRADE_BASE_PRICE * (GetUpgradeCount(type) + 1);
 	}
 
 	public bool IsStatUpgradeAvailable(StatType type)
 	{
-		return statUpgrades[type.ToString()] < MAX_STAT_UPGRADES;
+		return GetUpgradeCount(type) < MAX_STAT_UPGRADES;
 	}
 
 	/// <summary>
 	/// Adds upgrades up to MAX_STAT_UPGRADES and saves them.
+	/// Throws, with the count unchanged, if the amount is negative or the character has no uid.
 	/// </summary>
 	public void AddStatUpgrade(StatType type, int amount)
 	{
-		statUpgrades[type.ToString()] = Math.Min(statUpgrades[type.ToString()] + amount, MAX_STAT_UPGRADES);
-		SaveData.instance.SetDictionary<int>(SaveKey(uid, "statUpgrades"), statUpgrades);
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount", "Cannot add " + amount + " " + type + " upgrades to " + Describe()
+				+ ": the amount must not be negative");
+		}
+
+		// Get the key first: it throws without a uid, and the count must not change then.
+		string saveKey = GetOwnSaveKey("statUpgrades");
+		statUpgrades[type.ToString()] = Math.Min(GetUpgradeCount(type) + amount, MAX_STAT_UPGRADES);
+		SaveData.instance.SetDictionary<int>(saveKey, statUpgrades);
 	}
 	#endregion
 
@@ -207,10 +261,25 @@
 	}
 
 	/// <summary>
+	/// SaveKey for a field of this character. Throws if it has no uid, as all such characters would share one key.
+	/// </summary>
+	private string GetOwnSaveKey(string field)
+	{
+		if (string.IsNullOrEmpty(uid))
+		{
+			throw new InvalidOperationException("Cannot save '" + field + "' of " + Describe() + ": uid is empty");
+		}
+		return SaveKey(uid, field);
+	}
+
+	/// <summary>
 	/// Stores every field, so CharacterListingData.LoadCharacter can rebuild the character.
+	/// Throws InvalidOperationException, with nothing stored, if the character is incomplete.
 	/// </summary>
 	public void Save()
 	{
+		CheckCanSave();
+
 		SaveData saveData = SaveData.instance;
 		saveData.SetInt(SaveKey(uid, "gangIndex"), gangIndex);
 		saveData.SetString(SaveKey(uid, "userName"), userName);
@@ -221,5 +290,48 @@
 		SaveItems();
 		SavePet();
 	}
+
+	/// <summary>
+	/// Throws one InvalidOperationException that lists everything missing for a full save.
+	/// </summary>
+	private void CheckCanSave()
+	{
+		List<string> problems = new List<string>();
+
+		if (string.IsNullOrEmpty(uid))
+		{
+			problems.Add("uid is empty");
+		}
+		int baseStatCount = baseStats == null ? 0 : baseStats.Length;
+		if (baseStatCount < STAT_COUNT)
+		{
+			problems.Add("baseStats holds " + baseStatCount + " of " + STAT_COUNT + " values");
+		}
+		for (int i = 0; i < STAT_COUNT; i++)
+		{
+			string statName = ((StatType)i).ToString();
+			if (statUpgrades == null || !statUpgrades.ContainsKey(statName)) problems.Add("statUpgrades has no " + statName);
+		}
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+		{
+			string slotName = ((ItemType)i).ToString();
+			if (itemMap == null || !itemMap.ContainsKey(slotName)) problems.Add("itemMap has no " + slotName);
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Cannot save " + Describe() + ": " + string.Join("; ", problems.ToArray()));
+		}
+	}
+	#endregion
+
+	#region Error Messages
+	/// <summary>
+	/// Names this character in error messages; a leader without a uid is still known by gang and model.
+	/// </summary>
+	private string Describe()
+	{
+		return "character '" + uid + "' (gang " + gangIndex + ", model '" + modelName + "')";
+	}
 	#endregion
 }
